Received data can only be cut into messages as text, on blank lines, although every message we send starts with its own byte length. A blank line inside a message breaks it in two, and a half-received message looks complete. Please add `ExtractMessages`, which takes the received bytes, returns every complete message and reports how many bytes it used, so callers can keep the rest. An impossible length must raise an error.

`GetMessageTypeNameFromCstaXml` should also find the root name whatever whitespace surrounds it. Existing methods stay callable as before, and sent bytes must not change.

The two directions of this helper disagree about what delimits a message. `ConvertCstaObjectToMessageBytes` puts a 4-byte big-endian length in front, and that length counts its own 4 bytes. `SplitMessages` ignores any such length and cuts decoded text wherever `MessageSeparator`, two line feeds, occurs. `StripInvokeIdFromMessage` and `GetInvokeIdFromMessage` then treat the first 4 characters as something to step over.

Splitting on whitespace goes wrong in three ways. A blank line inside the XML is legal, but it cuts the message in two. Two messages that follow each other without a blank line come back as one string. A message that has only partly arrived is returned just like a complete one, because a string array has no way to say that more bytes are needed.

The length prefix itself can also trigger the split. A message of 2570 bytes has the length 0x0A0A, so its prefix is 00 00 0A 0A. Decoded as UTF-8, that is two NUL characters followed by two line feeds. For such a message with invoke id 7, `SplitMessages` returns a piece holding only the two NULs and a second piece that starts with "0007<?xml". `GetInvokeIdFromMessage` throws on the first piece because it is too short, and on the second piece it tries to parse "<?xm" as a number, which throws FormatException.

I therefore want the receive side to use the length. `ExtractMessages` takes a buffer, the count of valid bytes, the encoding and an `out` parameter for the bytes used. For the 2570-byte message it reads 2570 from the prefix, returns one string and sets `consumed` to 2570, and `GetInvokeIdFromMessage` gives 7 for that string. If only 100 bytes of a 300-byte message have arrived, it returns an empty array and `consumed` is 0, so the caller keeps those bytes and tries again when more arrive.

I considered making `SplitMessages` smarter instead, but it receives a string, and by then the length may already be damaged. Prefix bytes above 0x7F are not plain ASCII, so in UTF-8 they can turn into a replacement character or even merge into one character. The length also counts bytes, whereas a string counts characters. The work has to happen before decoding, which calls for a different parameter type and hence a new method. `SplitMessages` keeps its behaviour for callers that hold text, and its comment now says where its limit lies.

The returned strings have to suit the two invoke id methods, which count characters from the start. I keep the prefix in the string, but I map each of its 4 bytes to exactly one character and pass only the remainder to the encoding. The invoke id therefore always sits at characters 4 to 7, whatever the length bytes are. Returning a small message type would be tidier in isolation, but it would give callers a second way to do what those two methods already do.

A blank line may still follow a message on the wire, since the existing split relies on one. I do not know whether the peer counts it in the length, and that should be checked against real traffic. The new method accepts both cases. If the line feeds are counted, they end up as trailing whitespace in the message. If they are not counted, carriage returns and line feeds in front of a prefix are skipped and included in `consumed`.

That skipping is only safe if a real prefix can never start with one of those bytes. The upper bound on a received length ensures this: 1024 * 1024 is 0x00100000, so the first byte of every accepted prefix is zero. The bound has a second purpose. Without it, a few bytes of garbage could announce a length near two gigabytes, and the caller would wait for the rest indefinitely. One megabyte should probably be generous for a CSTA message, and the limit applies only to received data.

The lower bound is 8, the prefix plus the invoke id, because `StripInvokeIdFromMessage` throws on anything shorter. A length outside the bounds means that the position in the stream is lost, and guessing where the next message starts would be worse than stopping. I throw InvalidDataException in that case. If good messages precede the bad prefix in the same buffer, I return those first and leave `consumed` at the bad prefix, so the next call throws and no valid message is lost.

`GetMessageTypeNameFromCstaXml` has the same dependence on whitespace. It starts 4 characters past the index of "?>", which is right only when exactly one character separates the declaration from the root element. It then reads up to the next space, which is right only when the root name is followed by a space. With a CRLF after the declaration, the result for a `MonitorStart` message is "<MonitorStart". For `<?xml version="1.0"?><MonitorStart xmlns="x">` it is "onitorStart". Neither names a message type.

A pattern that allows any whitespace between "?>" and "<", and ends the name at whitespace, a slash or ">", returns "MonitorStart" in both cases. It also returns "MonitorStart" for the layout that works today, with one line feed and a space. I considered XmlReader, but it would reject a start tag with an undeclared prefix or a broken attribute, where the present code still gives a name. The pattern changes less.

When there is no match, the method logs an error and returns the empty string, which is already its documented failure value. Text without a declaration is one such case: today it yields a name with its first characters cut off, and from now on it yields "". A name that is cut off at the end of the text does not match either, because the pattern requires a character that ends it. The mapping of `CSTAErrorCode` to `UniversalFailure` runs afterwards as before.

On the send side I want the layout stated only once, so the prefix size and the byte order move into constants and a small writer next to the matching reader. The bytes stay the same. The length is still the encoded text plus 4, because the array is allocated with that size and its own length is what gets written. 296 text bytes still give 00 00 01 2C.

Tests should pass the output of `ConvertCstaObjectToMessageBytes` through `ExtractMessages` and compare the invoke id and the root name. They should also cover two messages in one buffer with and without line feeds between them, a buffer cut inside the prefix and inside the body, and a message of exactly 2570 bytes. Lengths of 7 and 1048577 should throw, and a bad prefix behind a good message should throw only on the second call. Code that reads the socket benefits only once it calls the new method and keeps the unused bytes, so that switch probably comes next.

@@ -1,12 +1,14 @@
 /*
- * Static helpers for the CSTA XML wire format. On receive, text is split into messages on a blank
- * line, and the invoke id is read from characters 4 to 7 and stripped together with the first 8
+ * Static helpers for the CSTA XML wire format. On receive, bytes are cut into messages by their
+ * length prefix, or text that is already decoded is split on a blank line. The invoke id is read
+ * from characters 4 to 7 and stripped together with the first 8
  * characters. The root element name then picks a class from MonitorStart's namespace and assembly,
  * and XmlSerializer rebuilds the object from the "<?xml" declaration onward. On send, an object is
  * serialized, its XML text is edited, a 4-digit invoke id is put in front, and a 4-byte big-endian
  * length precedes the whole. Device id conversion and debug logging complete the set.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -53,13 +55,31 @@
         private static readonly ILog _logger = LogManager.GetLogger(typeof(CstaXmlDialer));
         private const string MessageSeparator = "\n\n";
 
+        // Layout of one message on the wire: a big-endian length that counts its own bytes, then
+        // the invoke id as decimal digits, then the XML text.
+        private const int LengthPrefixSize = 4;
+        private const int InvokeIdSize = 4;
+        private const int HeaderSize = LengthPrefixSize + InvokeIdSize;
+
+        /// <summary>
+        /// A received length above this is taken as garbage. The limit also keeps the first byte of
+        /// every valid length prefix at zero, so a line break can never be mistaken for one.
+        /// </summary>
+        private const int MaxReceivedMessageLength = 1024 * 1024;
+
+        /// <summary>
+        /// The root element name behind the XML declaration, with any whitespace in between. The
+        /// name must be followed by whitespace, "/" or "&gt;", so a truncated name does not match.
+        /// </summary>
+        private static readonly Regex _rootElementPattern = new Regex(@"\?>\s*<([^\s/>]+)[\s/>]");
+
         /// <summary>
         /// Removes the 4-character prefix plus the 4-digit invoke id; a message shorter than 8
         /// characters throws ArgumentOutOfRangeException.
         /// </summary>
         public static string StripInvokeIdFromMessage(string message)
         {
-            return message.Substring(8, message.Length - 8);
+            return message.Substring(HeaderSize, message.Length - HeaderSize);
         }     
         
         /// <summary>
@@ -68,16 +88,101 @@
         /// </summary>
         public static int GetInvokeIdFromMessage(string message)
         {
-            return int.Parse(message.Substring(4, 4));
-        }
-
-        /// <summary>
-        /// RemoveEmptyEntries drops the empty pieces that a trailing or doubled separator would
-        /// leave.
+            return int.Parse(message.Substring(LengthPrefixSize, InvokeIdSize));
+        }
+
+        /// <summary>
+        /// For text that is already decoded. A blank line inside a message splits it as well, and
+        /// an incomplete message is returned like a complete one; use ExtractMessages for received
+        /// bytes. RemoveEmptyEntries drops the empty pieces that a trailing or doubled separator
+        /// would leave.
         /// </summary>
         public static string[] SplitMessages(string message)
         {
             return message.Split(new string[] { MessageSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Cuts the first count bytes of the buffer into messages by their length prefix. Only
+        /// complete messages are returned; consumed tells how many bytes were used, and the caller
+        /// keeps the bytes after that for the next call. Each message still has its 4-character
+        /// prefix, so GetInvokeIdFromMessage and StripInvokeIdFromMessage can be used on it.
+        /// An impossible length at the start of the data throws InvalidDataException.
+        /// </summary>
+        public static string[] ExtractMessages(byte[] buffer, int count, Encoding encoding, out int consumed)
+        {
+            List<string> messages = new List<string>();
+            consumed = 0;
+
+            while (true)
+            {
+                consumed = SkipLineBreaks(buffer, consumed, count);
+                if (count - consumed < LengthPrefixSize)
+                    break;
+
+                int length = ReadLengthPrefix(buffer, consumed);
+                if (length < HeaderSize || length > MaxReceivedMessageLength)
+                {
+                    // Hand over the messages in front of the bad prefix first. The next call then
+                    // starts at that prefix and throws.
+                    if (messages.Count > 0)
+                        break;
+                    throw new InvalidDataException(String.Format("Invalid CSTA message length: {0}", length));
+                }
+
+                //The rest of this message has not arrived yet
+                if (count - consumed < length)
+                    break;
+
+                messages.Add(DecodeMessage(buffer, consumed, length, encoding));
+                consumed += length;
+            }
+
+            return messages.ToArray();
+        }
+
+        /// <summary>
+        /// Steps over the line breaks that may separate two messages.
+        /// </summary>
+        private static int SkipLineBreaks(byte[] buffer, int offset, int count)
+        {
+            while (offset < count && (buffer[offset] == '\r' || buffer[offset] == '\n'))
+                offset++;
+            return offset;
+        }
+
+        /// <summary>
+        /// Each prefix byte becomes exactly one character, because decoding the length as text
+        /// could merge bytes and move the invoke id away from character 4.
+        /// </summary>
+        private static string DecodeMessage(byte[] buffer, int offset, int length, Encoding encoding)
+        {
+            StringBuilder message = new StringBuilder(length);
+            for (int index = 0; index < LengthPrefixSize; index++)
+                message.Append((char)buffer[offset + index]);
+            message.Append(encoding.GetString(buffer, offset + LengthPrefixSize, length - LengthPrefixSize));
+            return message.ToString();
+        }
+
+        private static int ReadLengthPrefix(byte[] buffer, int offset)
+        {
+            int length = 0;
+            for (int index = 0; index < LengthPrefixSize; index++)
+                length = (length << 8) | buffer[offset + index];
+            return length;
+        }
+
+        /// <summary>
+        /// Writes the length big-endian into the first 4 bytes. For example, 300 = 0x12C is stored
+        /// as 00 00 01 2C.
+        /// </summary>
+        private static void WriteLengthPrefix(byte[] message, int length)
+        {
+            for (int index = LengthPrefixSize - 1; index > -1; index--)
+            {
+                message[index] = (Byte)(length & 0xFF);
+                length = length >> 8;
+            }
         }
 
         /// <summary>
@@ -95,18 +200,24 @@
         }
 
         /// <summary>
-        /// Takes the text from 4 characters past the index of "?&gt;" up to the next space. For
-        /// "&lt;?xml version=\"1.0\"?&gt;\n&lt;MonitorStart xmlns=..." this yields "MonitorStart".
-        /// If no space follows, Substring throws, the error is logged and "" is returned. A
-        /// CSTAErrorCode root is reported as UniversalFailure.
+        /// Returns the name of the first element after the XML declaration. For
+        /// "&lt;?xml version=\"1.0\"?&gt;\n&lt;MonitorStart xmlns=..." this yields "MonitorStart",
+        /// and the result is the same with a CRLF or nothing at all in front of the element, or
+        /// without attributes. If there is no declaration or no complete element name after it,
+        /// an error is logged and "" is returned. A CSTAErrorCode root is reported as
+        /// UniversalFailure.
         /// </summary>
         public static string GetMessageTypeNameFromCstaXml(string xml)
         {
             String eventType = "";
             try
             {
-                int startPos = xml.IndexOf("?>", StringComparison.OrdinalIgnoreCase) + 4;
-                eventType = xml.Substring(startPos, xml.IndexOf(" ", startPos) - startPos);
+                Match rootElement = _rootElementPattern.Match(xml);
+                if (rootElement.Success)
+                    eventType = rootElement.Groups[1].Value;
+                else
+                    _logger.ErrorFormat("No root element found after the XML declaration in '{0}'", xml);
+
                 if (String.Compare(eventType, "CSTAErrorCode", StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     eventType = "UniversalFailure";
@@ -171,23 +282,11 @@
             //Format UTF-8
             s = s.Replace("utf-8", "UTF-8");
 
-            //Compose integer with totalLength 
-            int length = encoding.GetByteCount(s) + 4;
-            byte[] intBytes = new byte[4];
-            // The length includes the 4 length bytes themselves and is written big-endian. For
-            // example, 296 text bytes give 300 = 0x12C, stored as 00 00 01 2C.
-            for (int index = 3; index > -1; index--)
-            {
-                var lowByte = length & 0xFF;
-                intBytes[index] = (Byte)lowByte;
-                length = length >> 8;
-            }
-
-            //Create message
+            //Create message, the length includes the 4 length bytes themselves
             byte[] bytes = encoding.GetBytes(s);
-            byte[] message = new byte[bytes.Length + 4];
-            Array.Copy(intBytes, message, 4);
-            Array.Copy(bytes, 0, message, 4, bytes.Length);
+            byte[] message = new byte[LengthPrefixSize + bytes.Length];
+            WriteLengthPrefix(message, message.Length);
+            Array.Copy(bytes, 0, message, LengthPrefixSize, bytes.Length);
 
             return message;
         }
